When loading the modem or its state fails, the exception is swallowed without a trace. When a modem is skipped (offline, teaser, no MAC address), nothing is recorded either. The widget then looks stale or empty and nobody can tell why. These cases should leave a diagnostic trail.

Both load paths in this view model end in empty or near-empty catch blocks. In `LoadModemState` the `catch (Exception)` body is empty. A failure in `GetModemState` or `GetModemBlackList` therefore just falls through to `finally`, which clears the busy state. In `Initialize` the catch only calls `SetBusyState(false)`, so a failing `GetMainModem` leaves no record at all. There is also a silent skip. When the guard around the fetch is false because the modem is null, offline, a teaser or has no MAC address, the method simply does nothing. That is by design, but from the outside it looks exactly like a failure. The home screen calls `Initialize` and later `LoadModemState` through `Task.Run`, so these paths run in the background, where a swallowed error is especially hard to trace.

The file already imports `MvvmCross.Platform`, so I use the framework's static `Mvx.Error` and `Mvx.Trace` rather than adding a logger dependency through the constructor. A new constructor argument would break the existing `new ModemViewModel(dataService, App.LocalizationProvider)` call site. Behaviour stays as it is. No exception is rethrown, the busy state is still cleared in the same places, and no status text changes.

The skip trace goes in a new `else` on the existing guard. It records each condition: whether a modem exists, `IsOffline`, the teaser flag, and whether a MAC address is present. Every argument guards against a null `Modem`, so the trace itself cannot throw when `Modem` is null. The error line for a failed state load includes the MAC address, falling back to "unknown modem", and the exception itself, so the stack trace ends up in the log.

As an example, take an online teaser modem with a MAC address. Today nothing is logged and the stored state stays. With the change, one trace line reads "modem: True, offline: False, teaser: True, has MAC: True". If `GetModemBlackList` throws for an online modem, today the exception is dropped. With the change, an error line names that modem's MAC and the exception. A test should check that `IsBusy` is false after a throwing data service, both before and after the change.

@@ -273,9 +273,17 @@
                     // so notifications are raised here.
                     NotifyModemChanges();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Nothing is fetched in this case, so record why the stored state was kept.
+                    Mvx.Trace("ModemViewModel: modem state not loaded (modem: {0}, offline: {1}, teaser: {2}, has MAC: {3})",
+                        Modem != null, IsOffline, Modem?.Attributes?.IsTeaser, Modem?.Attributes?.MacAddress != null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("ModemViewModel: loading modem state for {0} failed: {1}",
+                    Modem?.Attributes?.MacAddress ?? "unknown modem", ex);
             }
             finally
             {
@@ -322,8 +330,10 @@
                 IsLocked = !_authenticationService.IsAuthenticatedForInternet;
                 IsVisible = (IsLocked || (!IsLocked && _authenticationService.IsAuthenticatedForInternet)) && IsEnabled;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this record the widget silently stays without a modem.
+                Mvx.Error("ModemViewModel: loading the main modem failed: {0}", ex);
                 SetBusyState(false);
             }
         }
